A touch drag turns the fish level even when the slicing phase is not being played: while the game state is Level, and after the knife has reached the finish line. Swipes meant for other gameplay tilt the fish, and a swipe during the finish moves it after the outcome is decided. Dragging should turn the level only while slicing is under way, and feel the same as now there.

Update handles the touch before it asks whether the phase is active. Any frame with at least one touch multiplies the rotation of Level by the first touch's movement, and only afterwards does the method return early for GameState.Level or for isFinish. That early return therefore protects the finish check but not the drag, and the existing comment on the rotation even says that it runs in Level state and after the finish. The order of the two blocks is the whole cause.

Two situations suffer. While the state is Level, a swipe intended for something else rotates the fish, so slicing can begin at an angle nobody chose. If no level has been prepared at that point, Level is probably still null and the same swipe would throw. After the finish, the rotation keeps changing although isFinish is already set. Whatever runs after the finish and reads slice positions would probably see them shifted by it too, which still has to be checked.

I want the drag to obey exactly the condition the finish check already uses, so the guard goes first in Update and covers both. A separate flag for "dragging allowed" would be a second source of truth next to isFinish and the game state, and the two could drift apart. Repeating the condition around the touch block has the same weakness. I move the rotation into its own small method, TurnLevelByDrag, so that Update reads as guard, turn, finish check. The turn still happens before the distance comparison, so in an active frame the finish check sees the level in the same pose as it does today.

Take a horizontal drag of 5 pixels, a deltaPosition of (5, 0). In Level state the present lines build Quaternion.Euler(5, 0, 0) and turn the level 5 degrees about its local X axis before returning; with the guard first, the rotation is left alone. The same drag with isFinish true also turns it 5 degrees now and will do nothing. With another game state and isFinish false, both give 5 degrees about X, and a vertical drag of -8 pixels still gives -8 degrees about Z. A finger already held down when slicing starts causes no jump, because deltaPosition only carries the movement since the last change and not the distance built up while the guard was returning.

The axes and the pixel-to-degree scale stay as they are, since changing the feel of the drag is a different question. The frame in which the finish is detected still applies its drag, because isFinish is not yet set when the guard is read. The summary at the top of the file says that a drag turns the level each frame, so it needs the condition added. A test should pin down three cases with the same non-zero touch delta: rotation unchanged in GameState.Level, rotation unchanged once isFinish is set, and rotation changed by the expected angle while slicing is active.

@@ -1,7 +1,8 @@
 /*
  * Runs the slicing phase. Prepare stops the player, spawns and raises the level, creates the
  * progress bar and registers the phase as an order; Launch initializes the player with that level.
- * Each frame a touch drag turns the level, and once the knife comes within 0.5 of the finish line
+ * While the game state is not Level and the finish is not reached, a touch drag turns the level
+ * each frame, and once the knife comes within 0.5 of the finish line
  * the finish plays and the slices hide. A timed coroutine then enables the magnet of slices near
  * the player, prepares the progress bar and completes the phase. GetResult returns the influence
  * last passed to UpdateBadObstacleInfluence.
@@ -49,23 +50,34 @@
 
     private PhaseProgressBar _phaseProgressBar;
 
+    /// <summary>
+    /// Turns the level by the movement of the first touch, if there is one.
+    /// </summary>
+    private void TurnLevelByDrag()
+    {
+        if (Input.touchCount == 0)
+        {
+            return;
+        }
+
+        var touch = Input.touches[0];
+        var moveVector = new Vector3(touch.deltaPosition.x, 0, touch.deltaPosition.y);
+        // The touch delta in pixels becomes degrees about the level's local axes: a 5 pixel
+        // horizontal drag turns it 5 degrees about X, vertical drags turn it about Z.
+        Level.transform.rotation *= Quaternion.Euler(moveVector);
+    }
+
     private void Update()
     {
-        if(Input.touchCount > 0)
-        {
-            var touch = Input.touches[0];
-            var moveVector = new Vector3(touch.deltaPosition.x, 0, touch.deltaPosition.y);
-            // The touch delta in pixels becomes degrees about the level's local axes: a 5 pixel
-            // horizontal drag turns it 5 degrees about X, vertical drags turn it about Z. This
-            // runs even in Level state or after the finish.
-            Level.transform.rotation *= Quaternion.Euler(moveVector);
-        }
-
-        // Finish detection runs until the finish is found, while the game state is not Level.
+        // Dragging and finish detection run until the finish is found, while the game state is
+        // not Level.
         if (GameStateManager.State == GameState.Level || isFinish)
         {
             return;
         }
+
+        // Turned first, so the finish check below sees the level as it is in this frame.
+        TurnLevelByDrag();
 
         // Compared with the nearest stored point of the finish line.
         if (Vector3.Distance(SlicePlayer.KnifeRoot.position,
